The list of absorption fan levels for the JV33 advanced paper only ever holds the four levels 1 to 4, although the paper can hold any number, including the 0 it starts with. In that case nothing in the list corresponds to the value in use, and the user cannot tell what the paper is set to. The list should also offer the paper's present value when it is not one of the four levels.

The field `_absorptionFan` has no initializer, so a paper starts with 0, and the setter stores whatever it is given. `Absorbability`, which supplies the choices for that property, always returns the same four entries: Lowest, Low, Middle and High for 1 to 4. It never looks at the value the paper holds, so the two can disagree without any sign of it. An editor bound to this list probably shows an empty selection then, which hides a value that is still in effect.

One way out is to clamp in the setter, as the comment on the field says the other setters do. I don't want that here. Turning 0 into 1 would silently change a setting just because it passes through the property, and saved papers may well contain such values. A 0 or a negative number may also carry a meaning for whoever reads the setting later; that is not something this class can decide. Making the list honest about the present value solves the display problem and leaves the stored number alone.

So `Absorbability` builds its four entries as before and, if the field lies below the lowest or above the highest level, appends one more entry for that value. With the field at 0, the present code returns the values 1, 2, 3, 4; the new code returns 1, 2, 3, 4, 0, the last one labelled "0". With the field at 3, both return exactly the four levels. Appending keeps the known levels in their familiar order. I use the plain number as the label, because I have no localized text that I know fits an arbitrary value, and a number claims nothing about its meaning. Two private constants hold the bounds, so the entries at either end and the range check cannot drift apart.

The extra entry depends on the instance the method runs on, not on the `target` argument, which stays unused as it is today. Since this is an instance method, the display code most likely invokes it on the paper being edited, but that should be checked, as should whether the list is fetched again after a selection. If it is, the extra entry disappears once a regular level is picked. The comments on the field and in the setter speak of 1 to 4 as the only choices, so they need new wording. The class is registered by type as the variant for `IAdvancedPaper`, and nothing about that registration is affected.

A test should pin down that values 1 and 4 yield four entries, so that both bounds count as regular levels, and that 0, 5 and -1 each yield five, with the last one carrying the paper's value and its number as label. It should also confirm that `AbsorptionFan` reads back unchanged after the list has been requested.

@@ -36,10 +36,19 @@
         private int _printHeater;
         private int _postHeater;
         /// <summary>
-        /// Unlike the others, this field has no clamp in its setter. The display offers only 1 to 4
-        /// through Absorbability.
+        /// Unlike the others, this field has no clamp in its setter. The display offers 1 to 4
+        /// through Absorbability, plus the current value if it lies outside that range.
         /// </summary>
         private int _absorptionFan;
+
+        /// <summary>
+        /// Lowest regular level of the absorption fan.
+        /// </summary>
+        private const int LowestAbsorptionFan = 1;
+        /// <summary>
+        /// Highest regular level of the absorption fan.
+        /// </summary>
+        private const int HighestAbsorptionFan = 4;
 
         /// <summary>
         /// Constructor to initialize an object with specific paper type.
@@ -98,8 +107,8 @@
 
             set
             {
-                // Stores any value as given. Limiting it to 1 to 4 depends on the choices from
-                // Absorbability.
+                // Stores any value as given. Absorbability offers 1 to 4 and also lists a stored
+                // value outside that range, so that it stays recognizable.
                 this._absorptionFan = value;
             }
         }
@@ -376,13 +385,22 @@
         {
             // This method is named as SourceName on AbsorptionFan's display attribute. It maps
             // four localized levels to the values 1 (lowest) through 4 (high).
-            return new QUARORIOPropertyItemCollection
-                {
-                    {Localized.Resources.Properties.Resources.Lowest, 1},
+            QUARORIOPropertyItemCollection levels = new QUARORIOPropertyItemCollection
+                {
+                    {Localized.Resources.Properties.Resources.Lowest, LowestAbsorptionFan},
                     {Localized.Resources.Properties.Resources.Low, 2},
                     {Localized.Resources.Properties.Resources.Middle, 3},
-                    {Localized.Resources.Properties.Resources.High, 4},
+                    {Localized.Resources.Properties.Resources.High, HighestAbsorptionFan},
                 };
+
+            // A current value outside the regular levels is appended with its number as label. For
+            // example, 0 adds the entry "0", while 3 adds nothing.
+            if (this._absorptionFan < LowestAbsorptionFan || this._absorptionFan > HighestAbsorptionFan)
+            {
+                levels.Add(this._absorptionFan.ToString(), this._absorptionFan);
+            }
+
+            return levels;
         }
     }
 }
